The load-completed handler in WebBrowserHelper is harder to follow than its small job deserves. It asks whether the document is present twice in a row, fetches the body once to test it and again to use it, and buries the bare values that switch editing on among those checks. Please tidy this so that each question is asked once and the step that makes a loaded document editable can be read on its own. Behaviour must stay the same: same order, same values, and a missing document or body still passes quietly.

OnLoadCompleted casts the sender to a WebBrowser, takes its Document as an IHTMLDocument2, and then turns editing on in two ways. If the document is there, designMode becomes "On". If the document is there and has a body, the body's contentEditable becomes "true". The comment above the checks warns that either object may still be null, and that warning is right, so whatever I do has to keep both protections.

The awkwardness is in how the protections are laid out. Two sibling if statements both begin with doc != null, although nothing between them can change the local variable doc. The second condition really only adds a question about the body. Because the checks sit side by side, a reader has to compare the conditions to see that the second case is contained in the first. The comment saying that both null checks are needed is there to defend a shape that could explain itself.

There is a smaller repetition inside the second block. The condition reads doc.body to compare it with null, and the assignment reads doc.body again to cast it. These are property reads on an mshtml object, not on a plain local, so the code tests the result of one read and uses the result of another. I have no reason to think the two differ in practice, but holding the body in a local makes the tested value and the used value the same by construction.

I want the handler to do only what belongs to the event: get the browser from the sender, get the document, and stop if there is none. Everything about editing goes into a private method, MakeEditable, that takes a document already known to be present. Inside it the only remaining question is whether the body exists. Simply nesting the second if inside the first would also remove the duplicate test, and it would be shorter, but it would leave event plumbing and editing in one method with another level of indentation.

The two values also deserve names. One property is switched on with "On" and the other with "true", and someone reading quickly could take the difference for a slip and try to make them match. Private constants, DesignModeOn and ContentEditableOn, put the two spellings next to each other at the top of the class, each with a summary saying which property it belongs to. They are compile-time strings with exactly the present contents, so the same text reaches each property.

Order is the detail I am most careful about. Today designMode is assigned first and doc.body is read only afterwards. It would be tempting to fetch the body at the top of the new method and keep all the reads together, but setting designMode acts on the live document, and I don't want to rely on a body obtained beforehand still being the right one. So the body is read after the assignment, just as it is now, and a short comment says so to keep a later tidy-up from moving it.

Take a document whose body is present. Under the present lines the first test passes and designMode becomes "On"; the second condition tests doc again, reads the body, finds it, and a further read leads to contentEditable becoming "true". Under the new lines doc is tested once, designMode becomes "On", the body is read once, and contentEditable becomes "true". With a document whose body is null, both versions set designMode to "On" and leave contentEditable alone. With no document at all, both do nothing.

I keep the direct cast to HTMLBody rather than softening it to an as conversion. If a body ever turns out not to support that type, the cast fails today, and quietly skipping it would be a change of behaviour outside this tidy-up. Likewise, the as conversion on Document stays, so a document of another kind still becomes null and is passed over. The comment in the handler needs adjusting too, because there it now speaks only of the document; the remark about the body moves to where the body is read.

Nothing public is altered: the handler keeps its signature and the additions are all private. A useful test would pin down the three cases above, namely document with body, document without body, and no document, and would check that designMode is assigned before the body is read. Since MakeEditable takes the IHTMLDocument2 interface, the first two could probably be exercised with a stand-in document rather than a live browser, though a private method would still have to be reached somehow, so a manual check of the preview is probably the practical route.

@@ -10,6 +10,16 @@
     /// </summary>
     public class WebBrowserHelper
     {
+        /// <summary>
+        /// The designMode value that makes a document editable.
+        /// </summary>
+        private const string DesignModeOn = "On";
+
+        /// <summary>
+        /// The contentEditable value that makes a body editable.
+        /// </summary>
+        private const string ContentEditableOn = "true";
+
         /// <summary>
         /// The body property.
         /// </summary>
@@ -58,17 +68,28 @@
         private static void OnLoadCompleted(object sender, NavigationEventArgs e)
         {
             var webBrowser = (WebBrowser)sender;
-            // Document or its body may still be null; both null checks are needed.
+            // Document may still be null.
             IHTMLDocument2 doc = webBrowser.Document as IHTMLDocument2;
             if (doc != null)
             {
-                // designMode and contentEditable both make the loaded body editable.
-                doc.designMode = "On";
+                MakeEditable(doc);
             }
+        }
 
-            if (doc != null && doc.body != null)
+        /// <summary>
+        /// Makes the loaded document and its body editable.
+        /// </summary>
+        /// <param name="doc">The loaded document.</param>
+        private static void MakeEditable(IHTMLDocument2 doc)
+        {
+            // designMode and contentEditable both make the loaded body editable.
+            doc.designMode = DesignModeOn;
+
+            // The body is read only after designMode is set, and may still be null.
+            var body = doc.body;
+            if (body != null)
             {
-                ((HTMLBody)doc.body).contentEditable = "true";
+                ((HTMLBody)body).contentEditable = ContentEditableOn;
             }
         }
     }
